The test helper that accepts a web-service request and answers it decides the request has finished as soon as any bytes follow the blank line after the headers. A body longer than one read, or one that arrives over several packets, comes back cut short, so checks on fields near its end fail for no real reason. A request with an empty body is not seen as finished at all: the helper keeps waiting while the client waits for an answer. The helper should return exactly one whole request, judged by its own headers, and then answer it.

The helper accepts one connection, reads into a 4096-byte buffer, and appends each read, decoded as ASCII, to `request`. The loop runs while `read > 0` and while the text either lacks "\r\n\r\n" or ends with it. In other words it stops at the first moment the header end is present and at least one character follows it. After that it writes a fixed 200 response and returns the text.

That stopping rule guesses that the body will arrive in one piece, and it breaks in two ways. The first is a body that spans more than one read. Say the headers take 150 bytes and carry "Content-Length: 5000". The first read returns 4096 bytes. They hold the header end and 3946 body bytes, so the loop stops and the returned text is missing the last 1054 bytes of the body. The same thing happens with a small body that the sender or the kernel splits: whatever arrived with or right after the headers is taken as the whole body. A test that looks for a field near the end of a posted score then fails, and the failure says nothing about the game logic.

The second is a request with no body. With "Content-Length: 0" the text ends exactly with "\r\n\r\n", so the loop reads again. The client has sent everything and is waiting for the response, so nothing more comes. Both sides wait until the client gives up and closes, and only then does a read of 0 end the loop. A test that awaits the helper stalls for as long as the client's timeout lasts.

The root cause is that the loop never looks at what the headers say about the body. HTTP/1.1 gives a fixed rule. If Content-Length is present, the body is exactly that many bytes. If the transfer encoding is chunked, the body ends with a zero-size chunk followed by an empty line. If neither is present, a request has no body. I want the loop to ask that question after every read, and I will put the question in a small private static method next to the helper. The loop condition becomes `read > 0 && !Complete(request)`. The test stays a pure function of the text gathered so far, and the loop keeps its current shape, including the read-of-0 exit for a client that closes early.

One alternative would be to keep reading until the client closes. That cannot work here, because the client holds the connection open until it gets the response. Another would be to time out a short while after the last read. That just trades a truncation bug for a flaky timing dependence. Parsing the headers is the only approach that knows when to stop.

For the Content-Length case there is a subtlety with characters and bytes. The buffer is decoded with `Encoding.ASCII`, which turns every byte into exactly one character, substituting '?' for anything outside ASCII. So the character count of the text after the header end equals the number of body bytes received, and I can compare `body.Length` with the parsed value directly, with no need to keep a separate byte array. I will write that down in the helper's comment, because it is the reason a string comparison is correct.

To find the header I match `^Content-Length:\s*(\d+)\s*$` case-insensitively in multiline mode, only within the text before the first "\r\n\r\n". Header names are case-insensitive. With multiline anchors, `$` sits before the "\n", so the trailing "\s*" takes up the "\r". Anchoring at line start keeps the request line from ever matching. This needs `System.Text.RegularExpressions`, which the file does not import yet, so I will add that using beside `System.Text`.

In the chunked case I treat the request as complete when the body is just "0\r\n\r\n" or ends with "\r\n0\r\n\r\n". That covers the usual terminator with no trailers. The case is probably rare for whatever client WebServices uses, since small posted strings normally carry a length. Before this change, though, a chunked body at least got its first packet. Without a chunked branch it would get only what arrived with the headers, which would be a regression, so the branch stays. When neither header is present the method returns true as soon as the header end exists, and a body-less request is answered at once.

The comment above the loop has to change as well. It now says that reading continues until the header end has bytes after it. Instead it should say that reading continues until the request is complete by its own headers, so a body split over several packets is captured whole, and that a read of 0 still means the client closed. The summary comment on the helper gains "once its whole body has arrived". The signature, the response bytes and the return value stay the same. The existing tests that call `Listen` and then `Receive` and check the text get the same string whenever the body came in one piece. The only difference they can see is that they now receive the full text where they used to get a truncated one.

A test worth pinning down would point the helper at a raw client that sends the headers and then the body in two separate writes. The returned text should hold the whole body. A second test should send a request with "Content-Length: 0" and check that the helper answers without waiting for the client to close.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -70,20 +71,40 @@
 		return server;
 	}
 
-	// The next request's text, answered OK.
+	// The next request's text, answered OK once its whole body has arrived.
 	protected static async Task<string> Receive(TcpListener server) {
 		using TcpClient client = await server.AcceptTcpClientAsync();
 		NetworkStream stream = client.GetStream();
 		byte[] buffer = new byte[4096];
 		string request = "";
 		int read = 1;
-		// Reading continues until the header end has arrived with bytes after it, so a body sent
-		// in a later packet is still captured; a read of 0 means the client closed.
-		while (read > 0 && (!request.Contains("\r\n\r\n") || request.EndsWith("\r\n\r\n"))) {
+		// Reading continues until the request is complete by its own headers, so a body split over
+		// several packets is captured whole; a read of 0 means the client closed.
+		while (read > 0 && !Complete(request)) {
 			read = await stream.ReadAsync(buffer);
 			request += Encoding.ASCII.GetString(buffer, 0, read);
 		}
 		await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 2\r\n\r\nOK"));
 		return request;
 	}
+
+	// Whether the text holds the whole request: the header end, then as many body bytes as
+	// Content-Length names, or chunks up to the last empty one, or nothing when neither is sent.
+	// ASCII decoding gives one character per byte, so lengths in characters are lengths in bytes.
+	private static bool Complete(string request) {
+		int end = request.IndexOf("\r\n\r\n");
+		if (end < 0) {
+			return false;
+		}
+		string headers = request.Substring(0, end);
+		string body = request.Substring(end + 4);
+		Match length = Regex.Match(headers, @"^Content-Length:\s*(\d+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		if (length.Success) {
+			return body.Length >= int.Parse(length.Groups[1].Value);
+		}
+		if (Regex.IsMatch(headers, @"^Transfer-Encoding:.*chunked", RegexOptions.IgnoreCase | RegexOptions.Multiline)) {
+			return body == "0\r\n\r\n" || body.EndsWith("\r\n0\r\n\r\n");
+		}
+		return true;
+	}
 }
